When a helper reaction has two voice lines, the second is played after a short delay. That delayed line is not reliably the right one. If the player touches the helper again while it is pending and the touch matches no reaction, the pending line is lost and a voice number from the wrong message is requested instead. A reaction with no line to follow, or with no voice at all, can also end in a request for voice 0. The delayed line should always belong to the reaction that started it, and nothing should be requested when there is no such line.

The delayed voice rests on two pieces of shared state: `mHelperVoice2Timer`, which says when to speak, and `mCurrentHelperTalkMessage`, which says what to speak. The voice number is not captured when the timer is armed. It is read from the current message when the timer drops below zero. So the delayed line is right only if that message is still the one that armed the timer, and `OnHelperTouchEvent` does not guarantee this.

The first hole is the lookup. The result of `GetHelperTalkMessage` goes straight into `mCurrentHelperTalkMessage`, and only afterwards does the method test whether `sensorArea` and `sensorGreet` are both zero and return. The early return is meant to leave things as they were, but by then the current message has been replaced. The force-play check only protects the pending voice while `mHelperL2DForcePlayTime` is above zero, and that length comes from the message, so nothing ties it to the one-second delay.

Take a message with `voiceId2` 12, `voiceId` 11 and a `forcePlayTime` of 0.5. The touch plays 12 and sets the timer to 1. At 0.6 seconds a second touch is accepted and matches nothing. Today the unmatched message takes over, so when the timer runs out the call is made with its `voiceId`, probably 0, and line 11 is never heard. With the result held in a local until the match is confirmed, the message that armed the timer stays current and 11 plays on time.

The second hole is in how the timer is set. The `voiceId2` branch arms it without asking whether `voiceId` holds anything, though the branch below treats 0 as no voice. With `voiceId2` 20 and `voiceId` 0, the present code plays 20 and about a second later asks for voice 0. A matched message with neither voice enters no branch at all, so a timer left by the previous reaction keeps running and again ends in a request for 0. I want every matched touch to start by disarming the timer with -1, and to arm it only when both voices exist. In both of these cases the timer then stays at -1 and no later request follows.

I considered refusing touches while a delayed voice is pending. That would make the helper unresponsive for longer than the message's own `forcePlayTime` asks, and a timer resting at 0 counts as pending, so it could block touches for the wrong reason. I also considered storing the pending voice number in a field of its own. That is tidy in isolation, but the greeting probably arms the same timer from other code and relies on the number being read from the current message, so a separate field could go stale there. Keeping the current message correct avoids that risk.

For the same reason I also want the expiry in `UpdateHelperLive2D` to check that `voiceId` is not 0 before playing. The countdown runs while the timer is zero or more, so anything that leaves it at 0 reaches the expiry without a touch having armed it. The subtraction happens before the check, so the timer still goes negative and the expiry still happens only once.

A matched touch that does have a voice keeps its behaviour: with both voices the first plays at once and the other after the delay, and with only `voiceId` that one plays at once. A new matched touch still supersedes an older pending line. One thing remains to be checked: whether other code reads `mCurrentHelperTalkMessage` after an unmatched touch and expects it to be empty. I think that unlikely, since the early return is there to ignore such a touch.

A test should record the numbers passed to `PlayCurrentHelperLive2DVoice`. It should cover an unmatched touch during the delay, expecting 12 then 11; a message with only `voiceId2`, expecting one call; and a voiceless matched touch during the delay, expecting nothing further. The ordinary two-voice case should stay pinned beside them, with the second call made exactly once.

@@ -1,9 +1,10 @@
 /*
  * Handles the store screen's helper Live2D touch reactions, page switching, the coin and crystal
  * tab marks, purchase checks, item availability checks and cached sort settings. A touch picks a
- * talk message, plays its motion and voice, and starts a force-play window. UpdateHelperLive2D
- * subtracts Time.deltaTime, so it expects per-frame calls to count that window down and fire a
- * delayed second voice. SetPage stores the current page, toggles panels and the model, and
+ * talk message, plays its motion and voice, and starts a force-play window; a touch without a
+ * match leaves the current message alone. UpdateHelperLive2D subtracts Time.deltaTime, so it
+ * expects per-frame calls to count that window down and fire a delayed second voice when the
+ * message has one. SetPage stores the current page, toggles panels and the model, and
  * refreshes the tabs and title through SetPageMarkBtn and ActivePageBtn. SetPageMarkBtn can change
  * the shared mPageMark when the selected tab has no items.
  */
@@ -25,11 +26,15 @@
         if (mHelperL2DForcePlayTime > 0)
             return;
 
-        mCurrentHelperTalkMessage = GetHelperTalkMessage(iSensorIdx);
+        var talkMessage = GetHelperTalkMessage(iSensorIdx);
         // If both sensorArea and sensorGreet are zero, the touch counts as no match and returns
-        // before the motion or timers change.
-        if (mCurrentHelperTalkMessage.sensorArea == 0 && mCurrentHelperTalkMessage.sensorGreet == 0)
+        // before the current message, the motion or the timers change.
+        if (talkMessage.sensorArea == 0 && talkMessage.sensorGreet == 0)
             return;
+
+        // A delayed voice is read from the current message when its timer runs out, so the message
+        // is replaced only by a touch that really matched.
+        mCurrentHelperTalkMessage = talkMessage;
 
         TL2DActionSet actionSet = GFunction.GetL2DActionSetById(mCurrentHelperTalkMessage.actionSetId);
 
@@ -48,19 +53,24 @@
         // below.
         mHelperL2DForcePlayTime = mCurrentHelperTalkMessage.forcePlayTime;
 
-        // With voiceId2 set, that voice plays first and a 1-second timer is armed, after which
-        // UpdateHelperLive2D plays voiceId; at about 0.016 s per frame that takes roughly 63
-        // frames.
+        // A value of -1 disarms the delayed voice, because UpdateHelperLive2D only counts down
+        // while the timer is zero or more. Every matched touch does this first, so a delay left
+        // over from the previous message never runs out against this one.
+        mHelperVoice2Timer = -1;
+
+        // With voiceId2 set, that voice plays first. If voiceId is set too, a 1-second timer is
+        // armed, after which UpdateHelperLive2D plays voiceId; at about 0.016 s per frame that
+        // takes roughly 63 frames.
         if(mCurrentHelperTalkMessage.voiceId2 != 0)
         {
-            mHelperVoice2Timer = 1;
+            if(mCurrentHelperTalkMessage.voiceId != 0)
+            {
+                mHelperVoice2Timer = 1;
+            }
             PlayCurrentHelperLive2DVoice(Convert.ToInt32(mCurrentHelperTalkMessage.voiceId2));
         }
         else if(mCurrentHelperTalkMessage.voiceId != 0)
         {
-            // A value of -1 disarms the delayed voice, because UpdateHelperLive2D only counts down
-            // while the timer is zero or more.
-            mHelperVoice2Timer = -1;
             PlayCurrentHelperLive2DVoice(Convert.ToInt32(mCurrentHelperTalkMessage.voiceId));
         }
     }
@@ -81,8 +91,9 @@
             mHelperVoice2Timer -= Time.deltaTime;
 
             // Once the timer crosses below zero, the second voice plays and the timer stays
-            // negative, so it fires only once.
-            if(mHelperVoice2Timer < 0)
+            // negative, so it fires only once. A timer that started at zero also ends up here,
+            // so a message without voiceId stays silent.
+            if(mHelperVoice2Timer < 0 && mCurrentHelperTalkMessage.voiceId != 0)
             {
                 PlayCurrentHelperLive2DVoice(Convert.ToInt32(mCurrentHelperTalkMessage.voiceId));
             }
